The game is set up with four modes: 30, 60 and 15 seconds, and an endless mode that ends after three misses. Each mode has its own game-over rule and rank thresholds, and records are kept for all four. Yet the Game scene's mode select popup has a single play button, so every round starts in the 30-second mode and the other three can never be played.

The popup should offer one button per mode, each labelled with its mode, and the chosen mode should be the one that round is played in. The game page and the result popup should also say which mode is being played.

MainScene gives GameModeManager its `mode` field as Mode.S30Mode, along with game-over conditions for all four modes. RankManager gets a rank table for each of the four modes, and SaveDataManager gets a TargetMode array listing all four. The Game scene's ModeSelectPopup holds only a "PlayButton". Its listeners close the popup and then call stage.StartStage(true). No listener in any builder changes the mode, and nothing else in these builders writes `mode` after MainScene. So the 60-second, 15-second and endless data is built but can never take effect: the player always gets S30Mode, ends at Time 30, and is ranked with scale 1.

The fix belongs in this builder, because the builder decides what the popup contains and what its buttons call. I want one button per mode under ModeSelectPopup. Each button first switches the mode, then does what PlayButton does today: the popup starts closing, then StartStage(true) runs. Listener order is the order passed to Button, and the Title builder already relies on that. So putting the mode switch first means the stage starts after the mode is in place.

The harder question is how a button reaches GameModeManager. It lives in the main scene, while the Game scene is built later through Engine.Scenes when that scene is loaded. Program runs Register and then MainScene, so the main scene always exists before any scene builder runs. I keep the GameModeManager that MainScene's Add returns in a static field, `gameModes`. The switch then stores the mode with Set(gameModes, "mode", mode), the same reflection path and field name MainScene already uses. Set passes the value through Enum.ToObject when the field is an enum, so handing it a Mode is safe whatever enum the field is declared as. I expect GameModeManager reads `mode` each time it evaluates GetTimeLimit or a game-over check, rather than caching it at Awake. That is probably so, but it still has to be checked on the manager itself.

An alternative would be to look GameModeManager up when the Game scene is built, or to call some public setter on it. I don't know what public surface it has, and this file deliberately works through serialized fields by name. Writing the field the editor would have written keeps the one convention the file already uses. A static reference set in MainScene also avoids any search at click time.

The modes and their button texts should be stated once. I add a table, PlayModes, of (mode, label) pairs in the order the buttons appear: S30Mode "30 Seconds", S60Mode "60 Seconds", S15Mode "15 Seconds", EndlessMode "Endless". SaveDataManager's TargetMode array today lists the same four modes in the same order by hand. I replace that list with a selection from PlayModes. The value stays identical, and the modes a player can pick stay the same as the modes whose records are saved. The table comes right after FadeLength at the top of the class so MainScene and Game both read it, and it is a static readonly field initialised before any builder runs.

Inside ModeSelectPopup, each button is an object named after its mode plus "Button", such as "S30ModeButton" or "EndlessModeButton". Each has a child "Label" made with the existing Label helper, and its Button is made with the existing Button helper. The loop deconstructs each tuple into `mode` and `label`. A foreach iteration variable is fresh per iteration in C#, so each lambda captures its own mode, not the last one. The old "PlayButton" object goes away. Anything that finds that object by name would need to change, though nothing in this builder does.

To show the mode, GamePage gets a plain Text called "ModeText" and ResultPopup gets "ResultModeText", both made with Label. They get no ScoreText, so nothing else rewrites them. Their starting text is the label of the mode GameModeManager holds when the Game scene is built. I read that through Field(gameModes, "mode").GetValue, cast to Mode. When a mode button is clicked, the same handler that sets the mode also writes the new label into both texts with Set(text, "text", ...). Label fills that same field, so the stored value goes where a freshly built label would have it.

There is one ordering snag. The result popup is built after the mode select popup, and I don't want to reorder the popups, since PopupManager may depend on the order they wake in. So the button lambdas capture a local `resultModeText` declared as null before the loop and assigned when the result popup is built. The lambdas read the variable when they run, not when they are made. By the time any button can be clicked the whole builder has finished, so the variable holds the result text. A comment says why the declaration sits there.

The helpers sit in the data section just before the building blocks. ModeLabel finds a mode's label with First, CurrentMode reads the manager's field, and ChooseMode does the store plus the text updates. ChooseMode takes the texts as params so the builder passes both at once.

Take the current build first. The popup contains PlayButton with two listeners, Close and StartStage(true), and GameModeManager.mode stays S30Mode for every round. A player's score of 12 therefore always falls under Rank02 on the scale-1 table (10 to 30).

After the change, the popup contains four buttons, each with three listeners. Clicking "15 Seconds" stores S15Mode in `mode` and sets ModeText and ResultModeText to "15 Seconds". The popup then starts closing and StartStage(true) runs. With GameOver's S15Mode condition, the round ends when Time reaches 15. Under S15Mode's ranks (scale 0.5), a score of 12 lands in Rank02, which runs from 5 to 15. A score of 16 reaches Rank03, whose threshold is 15. Clicking "Endless" stores EndlessMode, whose only condition is Miss reaching 3.

For edge cases: ModeLabel uses First, so a mode missing from PlayModes would throw. Every mode GameModeManager can be given here comes from PlayModes or is S30Mode, which is in the table. If a builder ran without MainScene having run, `gameModes` would be null. CurrentMode would then fail while the Game scene is built, rather than silently playing the wrong mode. Program rules that out today. The chosen mode persists across rounds because nothing resets the field. The popup reappears on every fade-in of GamePage through ShowModeSelect, so the player picks again each time anyway.

A test should build the main scene and then the Game scene, and check several things. ModeSelectPopup should have four button children in PlayModes order and no PlayButton. Each button's onClick should hold three persistent listeners. Invoking the "S60ModeButton" listeners should leave GameModeManager's `mode` at S60Mode and both mode texts reading "60 Seconds". Another check: SaveDataManager's TargetMode should still equal S30Mode, S60Mode, S15Mode, EndlessMode in that order. Finally, ModeText should initially read "30 Seconds", since MainScene still starts GameModeManager on S30Mode.

@@ -25,6 +25,19 @@
     const float FadeLength = 0.25f;
 
     /// <summary>
+    /// The modes the mode select popup offers, in button order, each with the label its button
+    /// and the mode texts show.
+    /// </summary>
+    static readonly (Mode mode, string label)[] PlayModes = {
+        (Mode.S30Mode, "30 Seconds"), (Mode.S60Mode, "60 Seconds"), (Mode.S15Mode, "15 Seconds"), (Mode.EndlessMode, "Endless") };
+
+    /// <summary>
+    /// The main scene's GameModeManager, kept so the Game scene's mode buttons can switch its mode.
+    /// MainScene sets it, and MainScene runs before any scene is loaded.
+    /// </summary>
+    static GameModeManager gameModes;
+
+    /// <summary>
     /// Only the name-to-builder map is filled here; a scene's objects are made when its builder is
     /// called.
     /// </summary>
@@ -44,8 +57,9 @@
         // The three timed modes end when Time reaches 30, 60 or 15, and Endless ends when Miss
         // reaches 3. With one condition each, And and Or give the same verdict, but GetTimeLimit
         // reads them differently: S60Mode yields 60, while Endless has no Time condition and
-        // yields infinity.
-        Add<GameModeManager>(Obj(root, "GameModeManager"), "mode", Mode.S30Mode, "GameOverCondistions", GameOver(
+        // yields infinity. S30Mode is the mode until a button in the Game scene's mode select
+        // popup picks another.
+        gameModes = Add<GameModeManager>(Obj(root, "GameModeManager"), "mode", Mode.S30Mode, "GameOverCondistions", GameOver(
             (Mode.S30Mode, true, ScoreType.Time, 30), (Mode.S60Mode, true, ScoreType.Time, 60),
             (Mode.S15Mode, true, ScoreType.Time, 15), (Mode.EndlessMode, false, ScoreType.Miss, 3)));
         Add<ScoreManager>(Obj(root, "ScoreManager"));
@@ -57,7 +71,7 @@
         // Enum.GetValues passes every ScoreRecordType, so a new record type is included without
         // editing this line.
         Add<SaveDataManager>(Obj(root, "SaveDataManager"), "Target", new[] { ScoreType.Coin },
-            "TargetRecord", Enum.GetValues<ScoreRecordType>(), "TargetMode", new[] { Mode.S30Mode, Mode.S60Mode, Mode.S15Mode, Mode.EndlessMode });
+            "TargetRecord", Enum.GetValues<ScoreRecordType>(), "TargetMode", PlayModes.Select(m => m.mode).ToArray());
         Add<GameTimer>(Obj(root, "GameTimer"));
         // Ranks scales the base thresholds 10 and 30 per mode. S60Mode doubles them to 20 and 60.
         // S15Mode halves them, giving Rank01 from 0 to 5, Rank02 from 5 to 15, and Rank03 from 15
@@ -147,16 +161,30 @@
         Score(go, "ScoreText", "Score {0}", ScoreType.Score);
         Score(go, "ComboText", "Combo {0}", ScoreType.Combo);
         Score(go, "MissText", "Miss {0}", ScoreType.Miss);
+        // ModeText starts with the label of the mode GameModeManager holds when the scene is built,
+        // and every mode button below rewrites it.
+        var modeText = Label(go, "ModeText", ModeLabel(CurrentMode()));
 
         var modeSelect = Panel<PopupRoot>(root, "ModeSelectPopup", Popup.ModeSelect);
-        // The popup starts closing first, then StartStage(true) runs.
-        Button(Obj(modeSelect.gameObject, "PlayButton"), modeSelect.Close, () => stage.StartStage(true));
+        // The result popup's mode text is made further down. The buttons capture this variable,
+        // which holds that text by the time any button can be clicked.
+        Text resultModeText = null;
+        // One button per PlayModes entry, in that order, each labelled with its mode. A click
+        // switches GameModeManager to the button's mode and rewrites both mode texts, then the
+        // popup starts closing, then StartStage(true) runs.
+        foreach (var (mode, label) in PlayModes)
+        {
+            var button = Obj(modeSelect.gameObject, mode + "Button");
+            Label(button, "Label", label);
+            Button(button, () => ChooseMode(mode, modeText, resultModeText), modeSelect.Close, () => stage.StartStage(true));
+        }
 
         var result = Panel<PopupRoot>(root, "ResultPopup", Popup.Result);
         go = result.gameObject;
         Add<PlaySE>(go, "se", SE.ShowResult);
         Score(go, "ResultScoreText", "Score {0}", ScoreType.Score);
         Score(go, "ResultCoinText", "Coin {0}", ScoreType.Coin);
+        resultModeText = Label(go, "ResultModeText", ModeLabel(CurrentMode()));
         Add<RankText>(Label(go, "RankNameText", "{0}").gameObject, "rankItem", 0);
         var message = Label(go, "RankMessageText", "{0}").gameObject;
         Add<RankText>(message, "rankItem", 3);
@@ -304,6 +332,22 @@
             "rewards", rewards.Select(r => new StagePhase.Reward { action = r.action, scoreValue = new ScoreValue { type = r.type, value = r.value } }).ToArray());
     }
 
+    /// <summary>The label PlayModes gives a mode.</summary>
+    static string ModeLabel(Mode mode) => PlayModes.First(m => m.mode == mode).label;
+
+    /// <summary>The mode the main scene's GameModeManager holds now.</summary>
+    static Mode CurrentMode() => (Mode)Field(gameModes, "mode").GetValue(gameModes);
+
+    /// <summary>
+    /// Stores mode in GameModeManager's serialized mode field, the same field MainScene fills, and
+    /// writes the mode's label into each text.
+    /// </summary>
+    static void ChooseMode(Mode mode, params Text[] texts)
+    {
+        Set(gameModes, "mode", mode);
+        foreach (var text in texts) Set(text, "text", ModeLabel(mode));
+    }
+
     // ---- building blocks ----
 
     static GameObject Root(string name)
